Climbing down a ladder always runs at the same pace as climbing up, so long descents are slow and the player has no way to hurry short of letting go. Please add an optional quick slide: tapping down twice in quick succession and holding the second tap should carry the character down faster, until down is released, the character moves sideways or fires, or the ground gets close. It must be off by default and tunable per character in the inspector, so existing characters keep climbing exactly as they do now.

Vertical speed on the ladder comes from one assignment. Each frame deltaY starts at 0, and when delay is false and the horizontal axis is 0 it becomes 4 times the vertical axis. The axis stays between -1 and 1 for ordinary keyboard or stick input, so 4 units per second is the ceiling in both directions. There is no state that could tell an ordinary descent from a hurried one, and that is the gap.

The gesture has to come from input the ladder already understands. A dedicated slide key would need a new entry in Controles, which belongs to the rest of the program and probably feeds a key configuration screen. A double tap on down needs nothing new, because the Vertical axis is already read here. Simply raising the factor of 4 is no answer either: it would speed up climbing as well and change the feel for every character, whereas the request is for a deliberate choice by the player.

Detecting a tap means seeing the moment down becomes pressed, so I need to remember whether it was held on the previous frame and when the last press began. I read the raw axis for this, because the smoothed one lags behind the key and would blur two quick taps together. With a window of 0.3 seconds, presses at 2.00 and 2.20 are 0.2 apart and start the slide. Presses at 2.00 and 2.40 do not, but the second one becomes the new first tap, so another press at 2.60 would.

Once the slide is active, the speed should be a fixed negative value and not a multiple of the smoothed axis. Right after the second tap that axis may still be building up, and the slide would start sluggishly. With the default of 9, a frame of one sixtieth of a second moves the character 0.15 units down. Under the present lines the same frame with the axis fully at -1 gives a deltaY of -4, or about 0.067 units. Twelve units of ladder take 3 seconds at full climbing speed and about 1.33 at sliding speed, leaving the slower last stretch aside.

Speed brings a risk at the bottom. The movement on the ladder is probably a direct change of position without collision, so a faster descent can sink deeper into the floor within one long frame. I therefore cast a ray straight down against collisionMask and end the slide when something lies within 1.5 units of the character's position. From there the usual 4 times axis takes over. At 9 units per second a single frame would have to last longer than 0.16 seconds to cross that whole distance. It still has to be checked that each character's collisionMask includes the floors; if it does not, the slide just runs on to the end of the ladder.

Ending the slide matters as much as starting it. Releasing down ends it, and so does any horizontal input, since the speed assignment already refuses to move vertically in that case. The delay flag also ends it, so a slide cannot resume by itself after a pause in control. Holding fire already sets deltaY to 0; clearing the slide in that same block means the character stays at normal speed when the key is let go, until a fresh double tap.

Getting onto the ladder needs care too. PlayerController enables this component when the character grabs a ladder, so OnEnable is the right moment to forget old taps. I treat down as already held at that point, so a player who enters while pressing down does not have that press counted as a first tap. The last tap time goes to negative infinity, which puts any earlier press outside the window however recent it was.

A paused game is a smaller trap. Update keeps running with a time scale of 0 while Time.time stands still, so two presses any distance apart would look simultaneous. Skipping the tap check entirely while the scale is 0 avoids that.

The option itself is a public bool that defaults to false, next to public fields for speed, window and braking distance. With it off, the slide state is always false, so the assignment yields the same 4 times axis as today. SpriteAnimation only compares EscadaMov.deltaY with 0, so a value of -9 counts as moving just as -4 does. Whether the climbing animation looks right at that speed is a matter for the eye.

A test should pin down that with the option off a double tap still gives -4 at full axis, and that with it on the same taps give -9 inside the window and not outside it. It should also cover release, sideways input, fire and nearby ground each ending the slide, and a press held while entering the ladder not counting as a tap.

@@ -39,6 +39,15 @@
 	public bool sidePower;
 	public GameObject arma;
 	
+	//escorregar na escada (toque duplo para baixo, segurando o segundo toque)
+	public bool podeEscorregar=false; //desligado, a escada funciona só na velocidade normal
+	public float velocidadeEscorregar=9.0f; //unidades por segundo, sempre para baixo
+	public float janelaToqueDuplo=0.3f; //tempo máximo, em segundos, entre os dois toques
+	public float distanciaFreio=1.5f; //distância do chão em que volta à velocidade normal
+	private bool escorregando;
+	private bool baixoAntes; //se "baixo" já estava apertado no frame anterior
+	private float ultimoToque=Mathf.NegativeInfinity;
+	
 	virtual public void Start()
 	{
 		playerController=(PlayerController)GetComponent(typeof(PlayerController));
@@ -59,6 +68,11 @@
 	//correção de leve bug em que alguem esteja na escada e vá para o nordeste por cima, sem apertar "vertical" 
 	virtual public void OnEnable()
 	{
+		//esquece toques antigos; "baixo" segurado ao entrar na escada não conta como toque
+		escorregando=false;
+		baixoAntes=true;
+		ultimoToque=Mathf.NegativeInfinity;
+		
 		if (begin && beginBaixo)
 			beginBaixo=false;
 	}
@@ -85,8 +99,9 @@
 		else
 		{
 			deltaY=0;
+			AtualizarEscorregada();
 			if (delay==false && Input.GetAxis("Horizontal")==0)
-				deltaY=4*Input.GetAxis("Vertical");
+				deltaY=escorregando ? -velocidadeEscorregar : 4*Input.GetAxis("Vertical");
 			if (Input.GetAxis("Horizontal")!=0)
 			{
 				Vector3 scale = myTransform.localScale;
@@ -131,6 +146,7 @@
 			if (Input.GetKey(Controles.atirar) && !delay)
 			{
 				deltaY=0;
+				escorregando=false; //só volta a escorregar com outro toque duplo
 				StartCoroutine(Tiro());
 			}
 			else if (Input.GetKeyUp(Controles.atirar) && !beto)
@@ -158,6 +174,40 @@
       	}
 	}
 		
+	//decide se o player está escorregando neste frame
+	virtual public void AtualizarEscorregada()
+	{
+		if (!podeEscorregar)
+		{
+			escorregando=false;
+			return;
+		}
+		
+		//com o jogo pausado Time.time não anda, e quaisquer dois toques pareceriam simultâneos
+		if (Time.timeScale==0)
+			return;
+		
+		bool baixo=Input.GetAxisRaw("Vertical")<0;
+		if (baixo && !baixoAntes)
+		{
+			if (Time.time-ultimoToque<=janelaToqueDuplo)
+				escorregando=true;
+			ultimoToque=Time.time;
+		}
+		baixoAntes=baixo;
+		
+		if (!baixo || delay || Input.GetAxis("Horizontal")!=0)
+			escorregando=false;
+		
+		//perto do chão, volta à velocidade normal para não atravessar
+		if (escorregando)
+		{
+			ray=new Ray(myTransform.position, new Vector3(0,-1));
+			if (Physics.Raycast(ray, out hit, distanciaFreio, collisionMask))
+				escorregando=false;
+		}
+	}
+	
 	virtual public IEnumerator Begin()
 	{
 		PlayerController.proibirPuloDuplo=false;
